When the player is hit, the HP bar on the status card drops straight to its new length. The red flash says that something hurt, but nothing shows how much was lost, and a glance a moment later looks the same for a scratch and a heavy blow.

Let the segments just lost stay visible in a distinct pale color for about half a second, then go out one by one from the right. Only a real loss of HP should do this: not healing, a raised maximum, or another character being shown. An idle card must still write nothing.

The HP bar is repainted from two values, the number of lit segments and the blended color. When either differs from its cached copy, every segment is set to hpOn if its index is below lit and to SEG_OFF otherwise. The previous length is overwritten in the same step, so nothing on the bar remembers how long it was a frame ago.

That loses the most useful thing about a hit, which is its size. The flash does not carry it: hitK only blends the HP color toward C_HIT, so it tints whatever is still lit. The panel that drives the card passes the hud's HitK, or 0 when there is no hud, and in that second case a hit shows on the bar as nothing but a shorter length and perhaps a changed color.

Take a player at 100 of 100 HP who falls to 70. The bar goes from 22 lit segments to ceil(15.4), which is 16. Today segments 16 to 21 turn to SEG_OFF in the very frame the loss is seen. With the trail, those six take a pale color at once, stay for half a second, and then segment 21 goes out, followed by the next every 0.05 seconds. The last one, segment 16, is gone 0.75 seconds after the hit.

I keep the trail as a second count next to lit, called _trail, with the rule that an index below lit is HP, an index from lit up to _trail is recent loss, and anything above is off. This fits the bar as it stands, because segments are already colored by comparing an index with a count. The obvious alternative, a separate overlay element that shrinks smoothly, would need its own layout over segments with gaps between them and would look foreign on a bar that moves in whole steps.

For timing I store the moment at which the next segment should go out and compare it with Time.time, instead of summing Time.deltaTime. Summing is right only if Tick runs exactly once per frame, and I would rather not tie the card to that. With a stored moment, a late Tick simply catches up: the loop removes as many segments as are due, and it can never run more than the 22 steps the bar has. Time.time also stands still when the time scale is zero, so a paused game keeps the trail where it is. I write it as UnityEngine.Time so that no type called Time in the project's own namespaces can get in the way.

Deciding when a trail may start takes more care than noticing that lit went down. The lit count comes from a fraction, so it also falls when the maximum grows. A player at 100 of 100 whose maximum becomes 125 goes from 22 lit segments to ceil(17.6), which is 18, without losing anything. Painting four segments as damage there would be a lie. So I remember the last HP value as well and start the hold only if HP itself is lower than before. If the count falls while HP does not, _trail is set to lit, which also ends a trail still running, since the scale it was measured on has changed.

Healing needs no special case. Once lit reaches or passes _trail, _trail becomes lit and there is nothing left to drain. If a heal covers only part of the trail, the covered segments turn back to the HP color and the rest go on draining on the same schedule. A second hit during the trail restarts the half second but leaves the right end where it was, so a quick burst of hits reads as one combined loss.

A different character on the card, for instance after loading a game, must not look like a wound either. I therefore keep a reference to the character last seen and set _trail to lit whenever it changes. That also covers the very first Tick, when the reference is still null. It relies on the simulation returning the same Character object from one call to the next; that is probably so, but it should be checked, because a fresh object on every call would suppress the trail entirely.

The repaint condition has to learn about the new count. While segments drain, both lit and the color can be constant, so with the present condition the bar would never be redrawn and the pale segments would stay on indefinitely. I add _lastTrail beside the other two cached values. Once the trail has met lit and the color is steady, all three comparisons are equal and the bar writes nothing, as today. UpdateTrail must run before _lastHpLit is overwritten, because it needs the old count to see the drop.

Some things stay out on purpose. A loss too small to move a segment shows no trail: going from 70 to 69 gives ceil(15.18), still 16, and the bar has no finer unit to show it with. The cap square keeps following the real fraction through its own low check, so it lights at once and does not wait for the trail. The stamina bar gets no trail, since the wish concerns hits and stamina is probably spent all the time in normal play.

The trail color must not be mistaken for the HP color, for the red of C_HIT or for the almost black SEG_OFF. A slightly transparent warm grey sits apart from the last two and should read as spent and not as a warning. How it looks beside the theme's warning color on a nearly empty bar is worth a look in the running game, and the value is a single constant if it needs tuning. The Signatures of Build and Tick are untouched, so the panel that uses the card needs no change.

A test should build a card, tick it at full HP, drop to 70 and assert that segments 0 to 15 have the HP color and 16 to 21 the trail color. After half a second segment 21 should be off, and after 0.75 seconds all six. Further cases should pin that raising the maximum from 100 to 125 leaves no pale segment, that a full heal in mid-trail clears it, that a second hit restarts the wait, and that a first Tick on a wounded character shows no trail.

@@ -4,7 +4,9 @@
  * Root is null. Tick reads HP, stamina, resources, inventory, weapon mastery, climate and the
  * equipped weapon. It writes a label text or a style only when the newly computed value differs
  * from the cached one, so an unchanged frame writes nothing. Both segment bars use the Lit rule,
- * which turns a 0–1 fraction into a count of lit segments out of SEG_N.
+ * which turns a 0–1 fraction into a count of lit segments out of SEG_N. After HP falls, the
+ * segments just lost keep a trail color for a moment and then go out one by one, so the HP bar can
+ * still be written on later frames although the player no longer changes.
  */
 using FenleZo.Core;
 using FenleZo.Data;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 상태 카드 512×256 — 스태미너 바 · 계절/기온 · 무기 숙련 레벨 · 체력 바(우측 저체력 표시 칸) ·
     ///   체력 / 자원 / 식량 / 물 수치 · 장착 무기와 내구도.
-    /// 체력 바는 HP 비율만큼만 켜진다. 피격 시 붉은 히트 플래시. 체력 수치는 올림.
+    /// 체력 바는 HP 비율만큼 켜지고, 방금 잃은 칸은 잠시 잔상 색으로 남았다가 오른쪽부터 꺼진다.
+    /// 피격 시 붉은 히트 플래시. 체력 수치는 올림.
     /// </summary>
     public sealed class StatusCard
     {
@@ -40,6 +43,15 @@
         /// </summary>
         static readonly Color SEG_OFF = new Color(0.06f, 0.08f, 0.11f, 0.85f); // 비활성 세그먼트
         static readonly Color C_HIT = new Color(1f, 0.32f, 0.28f);             // 히트 플래시
+        static readonly Color C_TRAIL = new Color(0.80f, 0.76f, 0.72f, 0.70f); // 피해 잔상
+        /// <summary>
+        /// Seconds the trail stays whole after the last loss before its first segment goes out.
+        /// </summary>
+        const float TRAIL_HOLD = 0.5f;
+        /// <summary>
+        /// Seconds between two segments going out once the trail drains.
+        /// </summary>
+        const float TRAIL_STEP = 0.05f;
 
         public VisualElement Root { get; private set; }
 
@@ -71,6 +83,22 @@
         /// once HP first drops to LOW_HP.
         /// </summary>
         bool _capOn;
+        // 피해 잔상
+        /// <summary>
+        /// Segments from the lit count up to this count show C_TRAIL. It equals the lit count when
+        /// no trail is showing.
+        /// </summary>
+        int _trail;
+        int _lastTrail = -1;
+        /// <summary>
+        /// Time.time at which the rightmost trail segment goes out.
+        /// </summary>
+        float _trailNextAt;
+        /// <summary>
+        /// HP seen by the previous Tick; tells a real loss from a mere change of the maximum.
+        /// </summary>
+        float _trailHp;
+        Character _trailOwner;
 
         /// <summary>
         /// Creates the whole card under parent. Root is assigned only after every field is set, so
@@ -230,6 +258,43 @@
         static int Lit(float frac) => frac <= 0f ? 0 : Mathf.Max(1, Mathf.CeilToInt(Mathf.Clamp01(frac) * SEG_N));
 
         /// <summary>
+        /// Moves _trail for this Tick. Must run before _lastHpLit is overwritten, because a drop is
+        /// found by comparing lit with it.
+        /// </summary>
+        void UpdateTrail(Character p, int lit)
+        {
+            float now = UnityEngine.Time.time;
+            bool hurt = p.Hp < _trailHp;
+            bool otherPlayer = !ReferenceEquals(p, _trailOwner);
+            _trailHp = p.Hp;
+            _trailOwner = p;
+
+            // 첫 Tick · 캐릭터 교체 · 회복: 잔상 없음
+            if (otherPlayer || lit >= _trail)
+            {
+                _trail = lit;
+                return;
+            }
+            if (lit < _lastHpLit)
+            {
+                // A raised maximum also lowers the lit count, but no HP was lost then.
+                if (!hurt)
+                {
+                    _trail = lit;
+                    return;
+                }
+                // A further hit restarts the wait and keeps the right end of the trail.
+                _trailNextAt = now + TRAIL_HOLD;
+            }
+            // A late Tick catches up by dropping every segment that is already due.
+            while (_trail > lit && now >= _trailNextAt)
+            {
+                _trail--;
+                _trailNextAt += TRAIL_STEP;
+            }
+        }
+
+        /// <summary>
         /// hitK blends the HP color toward C_HIT, where 0 means none and 1 means full red.
         /// Color.Lerp clamps it, so values outside 0..1 act as the nearest end.
         /// </summary>
@@ -248,13 +313,16 @@
             // Traced through Lit: frac 0.5 gives ceil(11) = 11 lit; frac 0.01 gives ceil(0.22) =
             // 1, so any HP above zero lights at least one segment; frac 0 gives 0.
             int lit = Lit(frac);
+            UpdateTrail(p, lit);
             // A color change alone also repaints every segment, so while hitK is changing the bar
-            // is rewritten every frame.
-            if (lit != _lastHpLit || hpOn != _hpCol)
+            // is rewritten every frame. A draining trail repaints it once per step.
+            if (lit != _lastHpLit || _trail != _lastTrail || hpOn != _hpCol)
             {
                 _lastHpLit = lit;
+                _lastTrail = _trail;
                 _hpCol = hpOn;
-                for (int i = 0; i < SEG_N; i++) _hpSeg[i].style.backgroundColor = i < lit ? hpOn : SEG_OFF;
+                for (int i = 0; i < SEG_N; i++)
+                    _hpSeg[i].style.backgroundColor = i < lit ? hpOn : (i < _trail ? C_TRAIL : SEG_OFF);
             }
             // Uses the same threshold as the bar color but ignores the hit flash.
             bool low = frac <= LOW_HP;
